Tracking numbers typed into the current-year EFIN grid disappear whenever the grid is rebuilt. The rebuild clears every row and fills the grid again from the database, so a number that has been typed but not yet uploaded is silently replaced. Integrating the status of a prior-year EFIN is enough to cause this for every other EFIN the user is working on.

A typed tracking number should survive the rebuild as long as its row still accepts one. It should also be recognisable as not yet saved. Once the row is locked, the stored number must be shown.

`ReloadEfinSummary` starts each run with `this.dgvEFINSummary.Rows.Clear()` and, in SQL mode, queries `ELLAFEN_firm_efins` to build the rows again. Whatever the user has typed into the `TrackingNo` column lives only in the grid cells until it is stored, so the clear discards it. Nothing reads the cells before they go, and the user gets no hint that the entry is lost.

This is easy to run into, because the method runs for reasons that have nothing to do with the row being typed in. The prior-year click handler ends with `LoadStoredValues()` followed by `ReloadEfinSummary()`, whatever the service call returned. The method is also called from the grid's own click code and from the code that loads the firm information. A user with several EFINs can therefore type a number for one, act on another, and lose the first number.

The need is to carry typed values across the clear, and the difficulty is to tell a typed value from a loaded one. A cell holds just a value, and after a rebuild that value may have come from the status table or may be the prompt text for an EFIN without a status. If I carried every cell value over, the grid would stop showing fresh database contents, which is the whole purpose of the rebuild.

So I remember what the rebuild itself put in. A dictionary field, `dicStoredTrackingNo`, maps each EFIN to the tracking text that the last rebuild took from the tables. Before the rows are cleared, `GetUnsavedTrackingNo` compares each cell with that record and returns only the values that differ. A cell nobody touched equals its record and is filled from the database as usual. The same comparison covers the prompt text, because an untouched prompt equals the recorded prompt, so I need no special case for it.

I considered writing typed numbers to `ELLAFEN_EFIN_status` as soon as they are entered. That would also preserve them, but it would create status rows for EFINs that have not been uploaded, and other code probably treats such a row as meaningful. Keeping the value in memory leaves the stored data alone. I also considered the cell's `Tag` for the loaded value, but other code that handles this grid could use `Tag` for something else, and a private dictionary cannot collide with that.

The second decision is when a typed value may replace the stored one. The rebuild makes the `TrackingNo` cell read-only when the number must no longer change, which probably covers uploaded and verified EFINs. `RestoreUnsavedTrackingNo` therefore looks at `cell.ReadOnly` instead of repeating a list of verify codes. It has to run after the locks are set, so the call sits at the end of the row's block, just before `num++`. `num` still points at the row that was just built there, even if some EFINs were skipped.

Take EFIN 123456, whose last rebuild loaded `A100` into a row that is still open, and suppose the user types `B200`. Today a rebuild clears the row and the new row shows `A100` again, so `B200` is gone. With the new code, `GetUnsavedTrackingNo` finds `B200` different from the recorded `A100` and returns it. The new row is first built with `A100`, the record is set to `A100`, and then the cell is changed to `B200` and marked.

Now suppose the user uploads that EFIN and the upload stores `B200` and locks the row. The next rebuild still collects `B200`, because the record says `A100`, but the new cell is read-only and the restore returns without touching it. The row shows what the table holds. If the row happens to stay open after `B200` is stored, the restore compares `B200` with the fresh record, finds them equal and leaves the cell unmarked. That second comparison matters, because otherwise a saved number would be labelled as unsaved.

The record must always hold the stored value, never the restored one. Two rebuilds can follow each other directly, since `LoadStoredValues()` probably triggers one and the click handler then calls `ReloadEfinSummary()` itself. If the first rebuild recorded `B200`, the second would see no difference and would show `A100`. For this reason the assignment to `dicStoredTrackingNo[text3]` takes `text`, the value passed in for the row, and happens before the restore.

A blank cell is treated as no entry. If the user empties the cell, its value is null or an empty string, and the rebuild shows the stored value as it does today. A null EFIN cell, such as the one in an empty entry row, is skipped as well. An EFIN that no longer gets a row, for instance because it is marked as not used, is simply never looked up, so its typed number is dropped. The dictionary is emptied together with the rows, so no old record outlives its row.

A restored number would otherwise look exactly like one read from the database, and a user could take it as saved. The restored cell therefore gets a light yellow background and a tooltip saying that the number is not saved yet. I set the selection colours too, so that the mark stays visible on a selected row. The mark applies only to numbers that a rebuild brings back. A freshly typed number looks as it does today until then, and a mark stays until the next rebuild.

I limit this to the tracking number and leave a chosen upload file alone. The file's path is probably held by the browse code, so putting back just a displayed name could suggest a selection that the upload does not have. That would need a look at the browse code first.

Some comments have to follow. The file header and the summary of `ReloadEfinSummary` should mention the kept numbers, and the remark in the prior-year handler that the grid reflects the current database now needs its exception. The dictionaries also need `System.Collections.Generic`. The signature of `ReloadEfinSummary` stays as it is, so its callers compile unchanged, and errors in the new code go through the method's existing catch block, which reports them.

A test should load an EFIN with an open row, type a number, rebuild twice and find the typed number still there with its tooltip. A second test should store a different number, lock the row and check that the stored number wins and carries no mark. A third should change the stored number behind an untouched row and check that the rebuild shows the new one, since that guards against carrying stale values over. Clearing the cell and rebuilding should bring back the stored text.

@@ -7,9 +7,12 @@
  * stores the returned status and file data in the status and history tables. It then refreshes
  * both the stored values and the current-year grid. All database work goes through the shared
  * objDBConnect instance, which is closed when the control is disposed, and the global
- * BraneNo.gblnIsApplicationBusy flag is raised while a service call runs.
+ * BraneNo.gblnIsApplicationBusy flag is raised while a service call runs. A tracking number that
+ * was typed into the current-year grid but is not stored yet survives a rebuild of that grid, as
+ * long as its row can still be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -79,6 +82,12 @@
 		/// each prior-year integration and on dispose.
 		/// </summary>
 		private DBConnect objDBConnect = new DBConnect();
+		/// <summary>
+		/// Tracking text that the last rebuild of the current-year grid took from the tables, keyed
+		/// by EFIN. A cell that differs from its entry here was changed by the user. It never holds
+		/// a restored value, so typed numbers also survive several rebuilds in a row.
+		/// </summary>
+		private Dictionary<string, string> dicStoredTrackingNo = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Resets the hand cursor set by dgvEFINSummary_CellMouseEnter when the pointer leaves a
@@ -109,9 +118,61 @@
 		}
 
 		/// <summary>
+		/// Collects the tracking numbers, keyed by EFIN, that were typed into the current-year grid
+		/// since its last rebuild. Blank cells and cells that still show the loaded text are left
+		/// out.
+		/// </summary>
+		private Dictionary<string, string> GetUnsavedTrackingNo()
+		{
+			Dictionary<string, string> dicUnsavedTrackingNo = new Dictionary<string, string>();
+			for (int i = 0; i < this.dgvEFINSummary.Rows.Count; i++)
+			{
+				object objEfin = this.dgvEFINSummary["EFIN", i].Value;
+				object objTrackingNo = this.dgvEFINSummary["TrackingNo", i].Value;
+				if (objEfin != null && objTrackingNo != null)
+				{
+					string strEfin = objEfin.ToString().Trim();
+					string strTyped = objTrackingNo.ToString().Trim();
+					string strStored;
+					if (strTyped != "" && this.dicStoredTrackingNo.TryGetValue(strEfin, out strStored) && strTyped != strStored)
+					{
+						dicUnsavedTrackingNo[strEfin] = strTyped;
+					}
+				}
+			}
+			return dicUnsavedTrackingNo;
+		}
+
+		/// <summary>
+		/// Puts a typed tracking number back into a rebuilt row and marks it as not saved. A
+		/// read-only cell keeps the stored number, so this must run after the row's locks are set.
+		/// </summary>
+		private void RestoreUnsavedTrackingNo(int intRow, string strEfin, Dictionary<string, string> dicUnsavedTrackingNo)
+		{
+			DataGridViewCell trackingCell = this.dgvEFINSummary["TrackingNo", intRow];
+			string strTyped;
+			if (trackingCell.ReadOnly || !dicUnsavedTrackingNo.TryGetValue(strEfin, out strTyped))
+			{
+				return;
+			}
+			// The number may have been stored since it was typed; then there is nothing to mark.
+			if (strTyped == this.dicStoredTrackingNo[strEfin])
+			{
+				return;
+			}
+			trackingCell.Value = strTyped;
+			trackingCell.ToolTipText = "This tracking number is not saved yet.";
+			// The selection colors are set too, so the mark stays visible on a selected row.
+			trackingCell.Style.BackColor = Color.LightYellow;
+			trackingCell.Style.SelectionBackColor = Color.LightYellow;
+			trackingCell.Style.SelectionForeColor = Color.Black;
+		}
+
+		/// <summary>
 		/// Rebuilds the current-year EFIN grid. Rows come only in SQL mode; in any other mode the
-		/// grid is cleared and then hidden. Exceptions are passed to BraneNo.JALVOTIXStoreException
-		/// rather than thrown.
+		/// grid is cleared and then hidden. Tracking numbers that were typed but not stored are put
+		/// back into rows that can still be edited. Exceptions are passed to
+		/// BraneNo.JALVOTIXStoreException rather than thrown.
 		/// </summary>
 		private void ReloadEfinSummary()
 		{
@@ -120,7 +181,11 @@
 				// The warning label is hidden first and turned back on only if some EFIN has
 				// verify_ind 3.
 				this.lblEfinNotVerifiedWarning.Visible = false;
+				// Typed tracking numbers exist only in the cells, so they are collected before the
+				// rows are cleared.
+				Dictionary<string, string> dicUnsavedTrackingNo = this.GetUnsavedTrackingNo();
 				this.dgvEFINSummary.Rows.Clear();
+				this.dicStoredTrackingNo.Clear();
 				if (BraneNo.gstrSoftwareModeInd == "SQL")
 				{
 					DataTable dataTable = this.objDBConnect.OLTDBQuery("select ELLAFEN_efin from ELLAFEN_firm_efins where taxyear='" + @BraneNo.TaxYear + "' and efin_not_used_ind='0'");
@@ -248,6 +313,10 @@
 								this.dgvEFINSummary.Rows[num].Cells["UploadandSave"].Style.BackColor = Color.FromArgb(65, 173, 151);
 								this.dgvEFINSummary.Rows[num].Cells["UploadandSave"].Style.SelectionBackColor = Color.FromArgb(65, 173, 151);
 							}
+							// The stored text is recorded even when a typed number replaces it in
+							// the cell, so the next rebuild still sees the difference.
+							this.dicStoredTrackingNo[text3] = text;
+							this.RestoreUnsavedTrackingNo(num, text3, dicUnsavedTrackingNo);
 							num++;
 						}
 					}
@@ -692,7 +761,9 @@
 						valvaNix.ShowDialog();
 					}
 					// Both refreshes run whenever the user confirmed, whatever the outcome of the
-					// service call, so the stored values and grid reflect the current database.
+					// service call, so the stored values and grid reflect the current database. The
+					// only exception is a tracking number that was typed but not stored yet, which
+					// stays in the grid.
 					this.LoadStoredValues();
 					this.ReloadEfinSummary();
 				}
